When a typed read or a post gets a non-success status, the exception carries only the standard status text. Whatever the server wrote in the reply to explain the refusal is lost, so a rejected key and a missing form are hard to tell apart from the exception alone.

The failure should also tell us what the server said. Keep the exception type, keep today's message as its beginning, and keep the standard exception reachable from the new one. Cut very long error pages short. An empty or unreadable reply should fail as it does today. Successful calls and the plain text read must not change.

Both typed paths check the status in the same bare way. The generic Get calls EnsureSuccessStatusCode on the response straight after GetAsync returns, and Post does the same on what it names requestContent. That method knows the status code and the reason phrase and nothing else, so the exception it throws says that the call failed but not why. The reply is already in hand at that moment, and its text is simply never looked at.

For a JSON service that is the most useful part to lose. A 403 or a 400 usually comes with a short body naming the rejected parameter or the missing permission. The string overload of Get already treats error bodies as worth having, since its summary promises the body whatever the status code. Callers use the generic read for forms and entries, and those are the calls that would gain from the same information.

One option is to have callers repeat a failed request through the string overload and read the text there. I reject that: it costs a second request, the second answer may differ from the first, and it is no help for Post, where sending twice can have effects. Another is to deserialize the error body into a type. The comment in Get says the check exists so that nobody tries to deserialize an error body, and I agree with it, because an error may just as well be an HTML page. Quoting the body as plain text assumes nothing about its shape.

So I put the check into one private method, EnsureSuccess, and let both typed paths call it. On a success status it returns at once and never touches the content, which leaves the deserialization that follows with exactly what it has now. On a failure it collects the text, lets EnsureSuccessStatusCode throw as before, catches that HttpRequestException and throws a new HttpRequestException. The message is the standard one followed by " Server reply: " and the text, and the caught exception becomes the inner one.

The order inside that method matters. EnsureSuccessStatusCode can dispose the content before it throws, depending on the framework, so reading the body in the catch block would work on one runtime and fail on another. The text therefore has to be taken first. Letting the library method still do the throwing means I do not have to reproduce its wording, and the start of the message stays whatever the runtime produces.

Take a typed read answered with 403 Forbidden and the body {"message":"Permission denied"}. Today the message is along the lines of "Response status code does not indicate success: 403 (Forbidden)." and ends there. With the new check the same sentence is followed by Server reply: {"message":"Permission denied"}. For a 502 whose body is an HTML page of 1200 characters, the present message again has only the status, while the new one adds the first 500 characters and three dots, so 503 characters of reply text. A body of exactly 500 characters is quoted whole, because the comparison is less than or equal.

Two kinds of reply need care so that the failure does not get worse than it is now. If the body is empty or only white space, the trimmed text has length zero and the standard exception is rethrown with nothing added, which avoids a message with a dangling label. If the body cannot be turned into a string, for instance because the content type names an unknown charset, blocking on Result raises an AggregateException. Left alone, that would replace the status failure with a confusing one, so I catch it and treat the reply as having no text.

Code that catches HttpRequestException keeps working, since the type is the same and the exception is thrown directly, not wrapped in an AggregateException. What such code can notice is the longer message and an inner exception that is now the standard one. Anything comparing the whole message for equality would break; I think that is unlikely, but it is worth checking. On newer frameworks, where the exception also has a status code property, that value sits on the inner exception.

The summaries have to follow. The generic Get has none, so it gets one that states what a failure contains. The summary of Post says that it throws and should say that the message includes the start of the reply. The string overload keeps its behaviour, but its summary can now usefully say that it returns the text in full, as the typed paths shorten it.

A test with a small local listener should pin down the 403 case for both the generic Get and Post, checking the exception type, the standard text at the start, the quoted body and the inner exception. Further cases are an empty body, a white space body, an unknown charset, and bodies of 500 and 501 characters to fix the boundary. A successful reply should still deserialize to the same object, and the string overload should still return a long error page uncut.

@@ -9,6 +9,13 @@
 {
     public static class FormUtils
     {
+        // Longest part of an error reply quoted in an exception message; error pages can be large.
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// Reads url and deserializes the JSON reply as T; throws if the status is not a success,
+        /// with the start of the reply's text in the message.
+        /// </summary>
         public static T Get<T>(string url)
         {
             using (var handler = new System.Net.Http.HttpClientHandler())
@@ -22,8 +29,8 @@
                     // Blocks on the async call, so the calling thread waits for the whole request.
                     var response = httpClient.GetAsync(url).Result;
                     // Throws on a non-success status before any attempt to deserialize an error
-                    // body.
-                    response.EnsureSuccessStatusCode();
+                    // body; the exception quotes that body as plain text instead.
+                    EnsureSuccess(response);
 
                     // Must match the settings used by Post so both directions agree on camel case
                     // names and Microsoft date format.
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Unlike the generic overload, returns the body whatever the status code, so error pages
-        /// come back as text.
+        /// come back as text, and in full.
         /// </summary>
         public static string Get(string url)
         {
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Serializes obj as JSON, posts it and deserializes the reply as TResult; throws if the
-        /// status is not a success.
+        /// status is not a success, with the start of the reply's text in the message.
         /// </summary>
         public static TResult Post<TParam, TResult>(string url, TParam obj)
         {
@@ -81,8 +88,8 @@
                 //It will also set the Content-Type header to application/Json
                 var requestContent = httpClient.PostAsync(url, obj, jsonMediaTypeFormatter).Result;
 
-                //Check that the operation completed successfully
-                requestContent.EnsureSuccessStatusCode();
+                //Check that the operation completed successfully, the exception quotes the reply if it did not
+                EnsureSuccess(requestContent);
 
                 //Read the response of the post, and use the built-in JsonMediaTypeFormatter
                 var responseObj = requestContent.Content.ReadAsAsync<TResult>(new List<JsonMediaTypeFormatter>()
@@ -93,5 +100,52 @@
                 return responseObj;
             }
         }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status. The message starts with the
+        /// standard text and goes on with what the server wrote in the body, if anything.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Must come first: EnsureSuccessStatusCode can dispose the content before it throws.
+            var errorText = ReadErrorText(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (errorText.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new HttpRequestException(ex.Message + " Server reply: " + errorText, ex);
+            }
+        }
+
+        private static string ReadErrorText(HttpResponseMessage response)
+        {
+            string text;
+            try
+            {
+                text = response.Content.ReadAsStringAsync().Result.Trim();
+            }
+            catch (AggregateException)
+            {
+                // An unreadable body, such as one in an unknown charset, must not hide the status.
+                return string.Empty;
+            }
+
+            return text.Length <= MaxErrorTextLength
+                ? text
+                : text.Substring(0, MaxErrorTextLength) + "...";
+        }
     }
 }
